The reference-form dialog prepares its rows for the three tabs with the same code written out three times: text, tag, and the lookup that decides whether the row starts ticked. Only the lists being read differ. The quote escaping in that lookup is easy to fix in one tab and forget in another, and only the first tab explains it. We want a single definition of how a row is prepared and when it starts ticked, used by all three tabs. Users should notice nothing: same rows, order, tags and initial ticks.

Each of the three tabs fills its own fresh listDict in a for loop, and the bodies of those loops are the same code with different variable names. Each one creates a ListCheckData, copies a name into CheckText and a tag into TagString, asks CheckedItems whether that name is already there, sets CheckedValue from the answer and adds the result to the list. The first tab reads mainLibrarys and mainLibrarys_ForNames, the second subNames and subDins, the third lastNames and lastTypes. Nothing else separates them.

The part that makes the repetition costly is the lookup. It is a DataTable filter expression assembled from text, with single quotes doubled so that a name containing one does not end the literal early. That rule stands in three places, and the comment explaining it is only in the first. Somebody changing how a previous choice is recognised has to find all three, and a miss would show up as one tab ticking its rows differently from the others, which is easy to overlook on a device.

The lookup is also wordier than it needs to be. Each copy has an if and an else whose only effect is to store true or false according to whether the Select result has a length other than zero. The comparison already is that boolean, so it can be assigned to CheckedValue directly. With one copy of the code, that simplification is made once.

I put the row construction in a private instance method, Left_Menu_CheckData, which takes the table name and the tag and returns the filled ListCheckData. It has to be an instance method because it reads CheckedItems, which the present loops use unqualified from the activity. The class is partial, so a method name could in principle clash with one in another part; I take a name built on Left_Menu_Add, which is probably free, and a build settles it.

A narrower option is a helper that only returns whether a name is already chosen. That would centralise the escaping but leave the object creation, the two assignments and the Add call in triplicate. A wider option is to pass both lists and the ListView to one method that also builds the adapter. That would hide which pair of lists belongs to which tab, and it would mix the display settings with the question of what a row contains. One row is the smallest unit that covers everything the loops really share, so I stop there and leave the loops and adapter assignments where they are.

Take a name A'B with the tag 3 on the first tab, and a CheckedItems table with one row whose TableName is A'B. Under the present lines the filter becomes TableName='A''B', Select returns one row, the length is not zero, and the entry gets CheckText A'B, TagString 3 and CheckedValue true. With the method, the call receives A'B and 3, builds the identical filter and returns an entry with the same three values. If the same name sits in subNames, the second tab goes through the same expression and also comes out ticked.

Now take a name ABC with no row in CheckedItems. The filter is TableName='ABC', Select returns an empty array, and today the else branch stores false. In the method the comparison of a zero length with zero is false, so CheckedValue is false as well. Several matching rows still mean ticked, because the test is for any length other than zero and not for exactly one.

Failure behaviour deserves a look, since the name and tag lists are read by the same index. If a tag list is shorter than its name list, reading the tag at that index throws today before the lookup happens. In the new form the tag is an argument, so it is read before the method body runs and the same out-of-range exception arises. The only difference is that no ListCheckData has been created by then, which probably has no effect. I am not trying to repair such a mismatch here, because that would alter what the dialog offers.

The explanation of the quote doubling moves with the expression, so it now covers all three tabs. The comments about the goods tag coming from subDins and the payment tag coming from lastTypes remain correct, because those lists are still indexed in the loops and handed over by position. MainActivity starts this activity through an Intent on its type, and a private method does not affect that.

A test should pin the row itself: for a name with a quote, a plain name that is present and a plain name that is absent, check the text, the tag and the initial tick. It should also run each case once per tab, so that a swapped argument or a wrong list pair in one of the three calls is caught. Row order is worth asserting too, as each loop still adds one entry per index in ascending order.

@@ -25,6 +25,23 @@
 {
     public partial class Bill_SN_Check_Activity : Activity
     {
+        /// <summary>
+        /// Builds one row of the dialog. It starts checked when CheckedItems already has its name.
+        /// </summary>
+        private ListCheckData Left_Menu_CheckData(String tableName, String tagString)
+        {
+            ListCheckData BaseData = new ListCheckData();
+            BaseData.CheckText = tableName;
+            BaseData.TagString = tagString;
+
+            // Single quotes are doubled to escape them in the DataTable filter expression. For
+            // example, A'B becomes TableName='A''B'. Any matching row means the item was chosen
+            // earlier and starts checked. CheckedItems must already have at least one table.
+            BaseData.CheckedValue = CheckedItems.Tables[0].Select("TableName='" + tableName.Replace("'", "''") + "'").Length != 0;
+
+            return BaseData;
+        }
+
         /// <summary>
         /// Event-handler signature; sender and e are never read, so the result depends only on
         /// DataSet_XML_Message and CheckedItems.
@@ -288,26 +305,7 @@
                 listDict = new List<ListCheckData>();
                 for (int i = 0; i < mainLibrarys.Count; i++)
                 {
-                    ListCheckData BaseData = new ListCheckData();
-                    BaseData.CheckText = mainLibrarys[i];
-                    BaseData.TagString = mainLibrarys_ForNames[i];
-
-                    // Single quotes are doubled to escape them in the DataTable filter expression.
-                    // For example, A'B becomes TableName='A''B'. Any matching row means the item
-                    // was chosen earlier and starts checked. CheckedItems must already have at
-                    // least one table.
-                    if (CheckedItems.Tables[0].Select("TableName='" + mainLibrarys[i].Replace("'", "''") + "'").Length!=0)
-                    {
-                        BaseData.CheckedValue = true;
-                    }
-
-                    else
-                    {
-                        BaseData.CheckedValue = false;
-
-                    }
-
-                    listDict.Add(BaseData);
+                    listDict.Add(Left_Menu_CheckData(mainLibrarys[i], mainLibrarys_ForNames[i]));
                 }
 
 
@@ -326,20 +324,7 @@
                 listDict = new List<ListCheckData>();
                 for (int i = 0; i < subNames.Count; i++)
                 {
-                    ListCheckData BaseData = new ListCheckData();
-                    BaseData.CheckText = subNames[i];
-                    BaseData.TagString = subDins[i];
-
-                    if (CheckedItems.Tables[0].Select("TableName='" + subNames[i].Replace("'", "''") + "'").Length != 0)
-                    {
-                        BaseData.CheckedValue = true;
-                    }
-                    else
-                    {
-                        BaseData.CheckedValue = false;
-                    }
-
-                    listDict.Add(BaseData);
+                    listDict.Add(Left_Menu_CheckData(subNames[i], subDins[i]));
                 }
 
                 // Goods tab adapter; the tag comes from subDins.
@@ -354,20 +339,7 @@
                 listDict = new List<ListCheckData>();
                 for (int i = 0; i < lastNames.Count; i++)
                 {
-                    ListCheckData BaseData = new ListCheckData();
-                    BaseData.CheckText = lastNames[i];
-                    BaseData.TagString = lastTypes[i];
-
-                    if (CheckedItems.Tables[0].Select("TableName='" + lastNames[i].Replace("'", "''") + "'").Length != 0)
-                    {
-                        BaseData.CheckedValue = true;
-                    }
-                    else
-                    {
-                        BaseData.CheckedValue = false;
-                    }
-
-                    listDict.Add(BaseData);
+                    listDict.Add(Left_Menu_CheckData(lastNames[i], lastTypes[i]));
                 }
 
                 // Payment tab adapter; the tag comes from lastTypes at the same index as the name.
